Moving to the previous or next label template, or starting a new one, depends on the region's three buttons, and there is no keyboard shortcut for any of them. Someone typing label data has to leave the keyboard for each step. While focus is inside the region, Ctrl+PageUp should go to the previous template, Ctrl+PageDown to the next, and Ctrl+N should start a new one, with the same result as the buttons. Text being typed must not be lost, and holding Ctrl+N must create only one template. The region keeps these three combinations for itself; other keys behave as today.

The region has three button actions that change the current template: `btIrAnteriorFamilia_Click`, `btIrSiguienteFamilia_Click` and `btNuevaPlantilla_Click`. Each holds its work directly in a click handler. The constructor initialises the component, shows the alphabetic keyboard and subscribes to `Loaded`; it subscribes to no key event. So these steps have no shortcut, which is awkward in a region that is evidently meant for typing.

The work itself is already right and I want the shortcuts to share it. Going back follows the model only when `MoveToPrevious` returns true, going forward tests `MoveToNext` the same way, and the new-template action calls `Nuevo` and then sets the selection unconditionally. If the key handling repeated those rules, the two routes could drift apart. I therefore give each action its own parameterless method, `IrAnteriorPlantilla`, `IrSiguientePlantilla` and `NuevaPlantilla`, and let the click handlers call them. The handler names and signatures stay, because the markup probably binds to them by name.

Calling the click handlers from the key handler with a made-up `RoutedEventArgs` would be shorter, but it pretends a click happened and ties the shortcut to event arguments nobody needs. Declaring commands and input bindings is the other usual route in WPF. It would bring in command objects for three fixed actions, while this class works with plain event handlers throughout, so I stay with that style.

I listen on `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels down from the region before the focused child gets the key, so a list or text box that has its own use for a paging key cannot swallow it first. The price is that the three combinations no longer reach the children, so I keep the set small and require Ctrl. The event only arrives while focus is somewhere inside the region, which is the scope I want: another part of the screen should not switch templates by accident.

The modifier test is an exact comparison with `ModifierKeys.Control`, not a check that Ctrl is among the pressed keys. That matters on Spanish keyboards, where AltGr arrives as Ctrl plus Alt and is needed for ordinary characters. With the exact comparison, AltGr combinations and Ctrl+Shift+N return early and go on to the focused control untouched. A plain PageDown or a plain letter n returns at the same point.

There is one real difference between a click and a shortcut. Clicking a button normally takes focus away from the text box, and a WPF text binding by default writes to its source when focus is lost. A shortcut leaves focus where it is, so the current template could change while the last typed text has not been written. Before acting I therefore take `e.OriginalSource` as a `TextBox` and, if its `Text` has a binding, call `UpdateSource` on it. If focus is on something else, or the box is unbound, nothing happens. I considered moving focus to the list instead, but that would interrupt typing and depends on the list accepting focus, which I would have to check.

Key repeat needs care in one case only. Holding Ctrl+PageDown to run through templates is useful, so repeats are allowed for both paging keys. Holding Ctrl+N would call `Nuevo` again for each repeated key event and leave a string of unwanted templates, so that branch acts only when `e.IsRepeat` is false. The repeated event is still marked handled, otherwise the second and later ones would leak to the focused control.

The same reasoning applies at the ends of the list. When `MoveToPrevious` returns false, the selection stays as it is, exactly as with the button, and the key is still marked handled. If it were passed on only in that case, Ctrl+PageUp would move between templates most of the time and do something else on the first one, which would be confusing.

Take focus in a bound text box holding a half-typed name, with a second template after the current one. Today Ctrl+PageDown does nothing to the current template as far as this class is concerned. With the new handler the modifiers equal `Control` and the key is `PageDown`, so the typed name is written to its source, `MoveToNext` is called and, when it returns true, the list selects the model's new current item. For Ctrl+N held long enough to give one initial event and four repeats, `Nuevo` runs once and all five events are handled.

The header comment says which actions copy the current item into the list, and it names only loading and the buttons. That would become incomplete, so it has to mention the shortcuts and the focus condition too. The new types come from `System.Windows.Input` and `System.Windows.Data`, both part of WPF, so no new reference should be needed.

A test should pin down that each shortcut ends in the same selection as its button, including the case where `MoveToPrevious` or `MoveToNext` returns false and the selection stays. It should also check that Ctrl+N with repeats calls `Nuevo` once, that Ctrl+Alt and unmodified keys are left unhandled, and that a bound text box has written its text before the model moves. The order in that last check matters most, since writing afterwards could put the text on the wrong template.

@@ -2,8 +2,10 @@
  * Shows the label templates in listBoxPlantillas and keeps the list's selection in step with the
  * current item of the controller's ModelEtiqueta.ItemsSource. The controller is read from
  * DataContext, so all syncing runs in event handlers after construction. On load, and after the
- * previous, next and new-template buttons, the model's current item is copied into the list. A
- * pick in the list goes the other way, through Ficha.ChangeCurrent.
+ * previous, next and new-template buttons or their shortcuts, the model's current item is copied
+ * into the list. A pick in the list goes the other way, through Ficha.ChangeCurrent.
+ * The shortcuts are Ctrl+PageUp, Ctrl+PageDown and Ctrl+N, and they work while the keyboard focus
+ * is inside the region.
  */
 namespace DRADEVO.Modules.Etiquetas
 {
@@ -14,6 +16,8 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
     using System.Runtime.CompilerServices;
 
     public partial class RegionPlantillas : UserControl, INotifyPropertyChanged
@@ -25,6 +29,7 @@
             this.InitializeComponent();
             this.regionTeclado.ShowTecladoAlfabetico(true);
             this.Loaded += new RoutedEventHandler(this.RegionPlantillas_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(this.RegionPlantillas_PreviewKeyDown);
         }
 
         private void RegionPlantillas_Loaded(object sender, RoutedEventArgs e)
@@ -32,6 +37,49 @@
             // This runs on Loaded rather than in the constructor because Controller reads
             // DataContext, which the constructor never sets.
             this.listBoxPlantillas.SelectedItem = this.Controller.ModelEtiqueta.ItemsSource.CurrentItem;
+        }
+
+        private void RegionPlantillas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt and must keep typing characters.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ConfirmarTexto(e.OriginalSource as TextBox);
+                    this.IrAnteriorPlantilla();
+                    break;
+                case Key.PageDown:
+                    ConfirmarTexto(e.OriginalSource as TextBox);
+                    this.IrSiguientePlantilla();
+                    break;
+                case Key.N:
+                    // Holding the keys down must not create one template per repeat.
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmarTexto(e.OriginalSource as TextBox);
+                        this.NuevaPlantilla();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when there was nowhere to move, so the key never reaches the children.
+            e.Handled = true;
+        }
+
+        private static void ConfirmarTexto(TextBox texto)
+        {
+            // A shortcut does not move the focus as a click does, so a binding that waits for
+            // LostFocus has to be written before the current template changes.
+            BindingExpression enlace = (texto == null) ? null : texto.GetBindingExpression(TextBox.TextProperty);
+            if (enlace != null)
+            {
+                enlace.UpdateSource();
+            }
         }
 
         public IControllerEtiqueta Controller
@@ -54,6 +102,11 @@
 
         private void btIrAnteriorFamilia_Click(object sender, RoutedEventArgs e)
         {
+            this.IrAnteriorPlantilla();
+        }
+
+        private void IrAnteriorPlantilla()
+        {
             // The list selection follows only when MoveToPrevious returns true; when it returns
             // false the selection is left unchanged.
             if (this.Controller.ModelEtiqueta.MoveToPrevious())
@@ -64,6 +117,11 @@
 
         private void btIrSiguienteFamilia_Click(object sender, RoutedEventArgs e)
         {
+            this.IrSiguientePlantilla();
+        }
+
+        private void IrSiguientePlantilla()
+        {
             if (this.Controller.ModelEtiqueta.MoveToNext())
             {
                 this.listBoxPlantillas.SelectedItem = this.Controller.ModelEtiqueta.ItemsSource.CurrentItem;
@@ -71,6 +129,11 @@
         }
 
         private void btNuevaPlantilla_Click(object sender, RoutedEventArgs e)
+        {
+            this.NuevaPlantilla();
+        }
+
+        private void NuevaPlantilla()
         {
             this.Controller.ModelEtiqueta.Nuevo();
             // Unlike the move buttons, this sets the selection unconditionally, so whatever Nuevo
